The pattern for SQL Server column defaults copes with only one layer of parentheses and plain quotes. A numeric default stored as ((0)) does not match at all, nor does a national text default such as (N'x') or a text default with a closing parenthesis inside it, such as ('a)b'). The value is lost for very ordinary columns. We want the plain value out of all of these: 0, x and a)b. Defaults the pattern already reads must give the same value as now, and expressions such as (getdate()) must stay unmatched rather than be taken for values.

The present pattern in cszSQLServerREGEXDefault has three groups between anchors: an optional opening parenthesis and quote, then a run of characters that are neither a quote nor a closing parenthesis, then an optional closing quote and parenthesis. It mirrors the double-quote pattern just above it. That shape suits ('x') and (0), and it fails as soon as the stored text carries one more mark than it expects.

Take ((0)). Group 1 takes the first parenthesis, group 2 takes "(0", group 3 takes one closing parenthesis, and the second one is left over before the end anchor. Backtracking does not help, because group 2 may never contain a closing parenthesis. The match fails and group 2 is empty. With (N'x'), group 2 stops at N, group 3 can take the quote, and then x has nowhere to go. With ('a)b'), group 2 stops at a and the rest is stranded. SQL Server commonly stores numeric defaults in doubled parentheses, so the first case is the one that matters most.

The loader builds its Regex directly from this constant, so the fix belongs in the pattern, and the name, the const nature and the group numbers all have to hold. The comment on the constant promises the value in group 2, which I treat as the contract. I also write it into the class comment, where only a placeholder stands today, because the pattern for double quotes follows the same numbering.

The tempting small fix is to let group 1 take any number of parentheses and group 3 likewise, and to widen group 2. I do not want that. Group 2 would have to admit closing parentheses, and then (getdate()) would start to yield text that looks like a value. The loader probably puts group 2 into the column's default, so handing it the source of a function call could be worse than handing it nothing. The pattern should recognise literals and stay silent on everything else.

So I make the pattern an alternation of three forms. The first is today's form, unchanged in what it accepts. The second is a number inside one or more parentheses: optional sign, digits with an optional decimal point, optional exponent. The third is quoted text with an optional N before the quote and any number of parentheses around it, including none. Inside the quotes only another quote ends the text, so a closing parenthesis there is harmless. Each form gets its own private constant with a comment, since one long escaped string would be hard to review.

Order is what protects existing results. Today's form comes first, so any text it can match is still split exactly as it is now, odd ones included: ((0) with a missing parenthesis gives "(0" today and still does. The other two forms are reached only by text that fails at present. Numbering needs care too, because plain groups in three alternatives would run from 1 to 9 and group 2 would be filled only by the first. .NET lets a group carry an explicit number and lets several groups share one, so every alternative writes its groups as 1, 2 and 3, and the set of groups stays the same.

Under the new pattern ((0)) fails the first form, then the number form takes "((" into group 1, "0" into group 2 and "))" into group 3. That is the same "0" that (0) already gives, so the loader receives nothing of a new kind. For (N'x') the text form puts "(N'" into group 1 and "x" into group 2. (getdate()) fails all three: the first leaves a parenthesis over, the second finds no digit and the third finds no quote.

Some limits are deliberate. Text with a doubled quote, such as ('it''s'), stays unmatched. A group can only return a slice of the input, so group 2 would have to hold it''s with both quotes, and a wrong default is worse than a missing one. The two new forms do not check that parentheses balance, so (0)) would now give 0; the server has no reason to store that, and a balancing construct would add a further group for no gain. A negated inner parenthesis such as (-(1)) also stays unmatched.

A test should pin group 2 for ('x'), (0), ('') and ((0) to guard today's behaviour, then ((0)), ((-1.5)), ((1e3)), (N'x'), N'x' and ('a)b') for the new forms, and assert that (getdate()) and ('it''s') do not match. It is also worth checking how the loader converts a value such as -1.5 for its column type, since more columns will now reach that step.

@@ -1,14 +1,17 @@
 /*
  * Gathers constants shared by the loaders: extended-property keys, connection-string and SELECT
- * templates filled by String.Format, regex patterns that strip quotes from column defaults, schema
- * filter names and numeric limits.
+ * templates filled by String.Format, regex patterns that strip quotes, parentheses and the national
+ * text prefix from column defaults, schema filter names and numeric limits.
  */
 using System;
 
 namespace GALVETIX.Common.DataParser
 {
 	/// <summary>
-	/// Summary for Constants.
+	/// Constants shared by the loaders.
+	/// The patterns for column defaults number their groups alike: group 2 is the value, groups 1
+	/// and 3 are the marks stripped before and after it. When a pattern does not match, the default
+	/// has no value that can be read from it.
 	/// </summary>
 	public class Constants
 	{
@@ -40,9 +43,16 @@
     /// </summary>
     public const string cszADOXREGEXDefault = "^(\"?)([^\"]*)(\"?)$";
     /// <summary>
-    /// Same shape for optional parentheses and single quotes, so ('x') gives x in group 2.
+    /// Literal defaults as SQL Server stores them, with the value in group 2: ('x') and (N'x') give
+    /// x, (0) and ((0)) give 0.
+    /// The single-layer form comes first, so the other two only see text that it cannot match.
+    /// Expressions such as (getdate()) match none of them, and neither does text with a doubled
+    /// quote inside, because group 2 could not return it with the quote undoubled.
     /// </summary>
-    public const string cszSQLServerREGEXDefault = "^(\\(?\'?)([^\'\\)]*)(\'?\\)?)$";
+    public const string cszSQLServerREGEXDefault = "^(?:" +
+      cszSQLServerDefaultSingleLayer + "|" +
+      cszSQLServerDefaultNumber + "|" +
+      cszSQLServerDefaultText + ")$";
 
     // ODBC Options
     public const string csODBCDSN = "DSN={0}";
@@ -79,6 +89,35 @@
     /// </summary>
     public static DateTime cdtDefaultDatabaseDate = (new DateTime(1899,12,30)).Date;
 
+    // Alternatives of cszSQLServerREGEXDefault. The groups carry explicit numbers, so that the value
+    // is in group 2 whichever alternative matches.
+
+    /// <summary>
+    /// At most one parenthesis and one single quote on either side, e.g., ('x') or (0).
+    /// </summary>
+    private const string cszSQLServerDefaultSingleLayer =
+      "(?<1>\\(?\'?)" +
+      "(?<2>[^\'\\)]*)" +
+      "(?<3>\'?\\)?)";
+
+    /// <summary>
+    /// A number in any number of parentheses, e.g., ((0)), ((-1.5)) or ((1e3)). Only a number is
+    /// accepted, so that a function call is not taken for a value.
+    /// </summary>
+    private const string cszSQLServerDefaultNumber =
+      "(?<1>\\(+)" +
+      "(?<2>[-+]?(?:[0-9]+\\.?[0-9]*|\\.[0-9]+)(?:[eE][-+]?[0-9]+)?)" +
+      "(?<3>\\)+)";
+
+    /// <summary>
+    /// Quoted text with an optional national prefix, e.g., (N'x'). Only a quote ends the text, so it
+    /// may contain parentheses, e.g., ('a)b').
+    /// </summary>
+    private const string cszSQLServerDefaultText =
+      "(?<1>\\(*[Nn]?\')" +
+      "(?<2>[^\']*)" +
+      "(?<3>\'\\)*)";
+
 		public Constants()
 		{
 		}
